On the minimap only the local player's marker turns with its car. Every other car's marker keeps a fixed angle, so a player can see where opponents are but not which way they are heading, for instance when one has spun or is driving the wrong way. Please add a setting, off by default, that makes the opponents' markers turn to match their cars as well. It should work even while the player's own marker is hidden. With the setting off, the minimap must look exactly as it does today.

Update finishes by turning one marker. It leaves early if marker[0] is inactive, works out an angle from cars[0].right, adds a per-track offset held in y, and writes the result to the Z angle of markerTrans[0]. Index 0 is written into each of those steps, so no other slot ever gets a heading, although cars, marker and markerTrans are all indexed by slot and the heading rule has nothing in it that is special to the player.

The need follows from that. Opponents get a position but no direction, and on a small map a car facing the wrong way looks the same as one driving normally. The header comment says that linkCarToMiniMap always puts the local player in slot 0, so "player" and "slot 0" mean the same thing here, and the opponents are simply the remaining slots up to Consts.MAX_NUM_CARS.

I want this as a public bool on the component, next to mapWidth and mapHeight, with a default of false. Turning all markers unconditionally would be shorter, but it would change every existing scene, and the opponent marker art still has to be checked: if it is a round dot, turning it shows nothing, and if it carries a number or a highlight, turning it may look wrong. An inspector setting lets whoever owns the art decide. The game's UI handler calls initialise(map) and linkCarToMiniMap(car, tf, local), and an extra parameter on either would push a display choice onto that code, so both signatures stay as they are.

For the calculation I prefer one small private method that takes a car's Transform and returns the heading term, which is what x holds today after x = 180 - x. Copying the two Vector3.Angle calls into a second loop for opponents would leave two versions of the mirroring rule to keep in step. The track offset does not depend on the car, so it stays in Update and is chosen once per frame by the existing switch, with y still starting at 0.

The early return needs care. Today an inactive marker[0] ends the method, which is right while only the player's marker turns. With the setting on, it would freeze every opponent whenever the player's marker is hidden, for example if opponents are linked first. The check therefore has to move inside a loop and apply to each slot separately. The loop covers one slot when the setting is off and Consts.MAX_NUM_CARS slots when it is on. With the setting off and marker[0] inactive, the switch now runs where it was skipped before, but it only sets a local value and nothing is drawn differently.

Working an example through, take the offset of 180 that the existing comment uses. A player car whose right vector lies along +X gives an angle of 0, then x = 180, and a marker angle of 0 - 180 + 180 = 0. If the right vector lies along +Z, the first angle is 90, the second is 0 and so below 90, which mirrors it to 270; x becomes -90 and the marker angle is 270. The new code gives 0 and 270 for the same two cars. An opponent whose right vector lies along +Z keeps whatever angle its marker already had under the present lines, and also with the setting off. With the setting on, its marker goes to 270 too.

Two limits are worth knowing. If someone clears the setting while the game runs, opponent markers stay at their last angle, because nothing restores the angle they began with. I accept that for something chosen in the inspector, and the comment on the field should say so. The loop also reads cars[c] for any active marker, so an active marker must have a living car at that point; the player code already relies on the same condition for slot 0.

A test should pin the two headings above for slot 0 with the setting off and on, and check that an opponent's Z angle does not move when it is off. It should also cover an active opponent with marker[0] inactive and the setting on, since that is the case the old early return would break. The header comment says only the player marker turns, so it has to mention the option as well.

@@ -4,7 +4,8 @@
  * extent. It also allocates the arrays the other methods index, so it must run first.
  * linkCarToMiniMap assigns car transforms to marker slots, with the local player always in slot 0.
  * Each Update maps linked cars from the scene rectangle into the map rectangle and turns the
- * player marker to match the car's heading.
+ * player marker to match the car's heading. With rotateOpponentMarkers set, the other markers
+ * turn with their cars too.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
     private bool localPlayerMarked;
     public float mapWidth;
     public float mapHeight;
+
+    // When set, opponent markers turn with their cars like the player marker does. Clearing it
+    // while the game runs leaves those markers at their last angle.
+    public bool rotateOpponentMarkers = false;
 
 	//----------
 	public virtual void  Start (){
@@ -84,17 +89,7 @@
 				markerTrans[c].localPosition = temp2 = new Vector3(temp2.x, temp2.y = markerY, temp2.z);
 			}
 
-		if(!marker[0].active) return;
-		
-		// Adjust Player Marker rotation
-        x = Vector3.Angle(Vector3.Scale(cars[0].right, new Vector3(1, 0, 1)), new Vector3(1, 0, 0));
-        // Vector3.Angle covers only 0 to 180, so when the right vector leans toward +Z the angle
-        // is mirrored to reach a full turn.
-        if (Vector3.Angle(Vector3.Scale(cars[0].right, new Vector3(1, 0, 1)), new Vector3(0, 0, 1)) < 90f) x = 360 - x;
-
-		// Example: a right vector along +X gives 0, then 180 here; with the default offset of 180
-		// the marker angle becomes 0.
-		x = 180 - x;
+		// Adjust marker rotation: y is the angle offset of the current track, shared by all markers
 		y = 0;
 
 		switch(currentMap)
@@ -119,9 +114,17 @@
 				break;
 		}
 
-		float markerAngle = 0 - x + y;
-		Vector3 temp3 = markerTrans[0].localEulerAngles;
-		markerTrans[0].localEulerAngles = temp3 = new Vector3(temp3.x, temp3.y, temp3.z = markerAngle);
+		// Slot 0 is the player, whose marker always turns; the other slots turn only on request.
+		int numTurning = rotateOpponentMarkers ? Consts.MAX_NUM_CARS : 1;
+
+		for(int c = 0; c < numTurning; c++)
+		{
+			if(!marker[c].active) continue;
+
+			float markerAngle = 0 - getHeadingAngle(cars[c]) + y;
+			Vector3 temp3 = markerTrans[c].localEulerAngles;
+			markerTrans[c].localEulerAngles = temp3 = new Vector3(temp3.x, temp3.y, temp3.z = markerAngle);
+		}
 	}
 
 	//----------
@@ -209,6 +212,21 @@
 
 		mapWidth = (mapCorner_BR.position.x - mapCorner_TL.position.x);
         mapHeight = (mapCorner_BR.position.y - mapCorner_TL.position.y);
+	}
+	
+	//----------
+	private float getHeadingAngle(Transform car)
+	{
+		Vector3 right = Vector3.Scale(car.right, new Vector3(1, 0, 1));
+		float angle = Vector3.Angle(right, new Vector3(1, 0, 0));
+
+		// Vector3.Angle covers only 0 to 180, so when the right vector leans toward +Z the angle
+		// is mirrored to reach a full turn.
+		if(Vector3.Angle(right, new Vector3(0, 0, 1)) < 90f) angle = 360 - angle;
+
+		// Example: a right vector along +X gives 0, then 180 here; with the default offset of 180
+		// the marker angle becomes 0.
+		return 180 - angle;
 	}
 	
 	//----------
